When a weapon tooltip lists the cards a weapon is exclusive to, every line looks the same whether or not the weapon is currently worn by one of them. A player sees several bonuses and cannot tell which one counts now, or that none does because the wearer is not on the list. For a worn weapon, the bonus that belongs to the wearing card should stand out in green and the bonuses of the other cards should be greyed. A weapon that nobody wears should keep today's plain text, and wording and order should not change.

The exclusive section writes one line per target card: the card's name in a yellowish colour, then ConstString.MilitaryProperty with the value from arrBaseEnhance and, if a skill row exists, the skill's name with its level from arrPassiveLevs. Everything after the name is uncoloured. Nothing in that text depends on who wears the weapon, so a worn weapon and an unworn one give the same list.

The missing fact is already at hand earlier in the same refresh. InitUI looks up the weapon's slot, that slot's chief card and the card object, then passes the card's csv id, or 0 if there is no card, to GetAddAttrsWithOutEnhance together with the formula id. The returned rate goes into the displayed base values. So the tooltip accounts for the wearer in its numbers, but the list that presumably explains the bonus never says which line it comes from.

I keep that csv id in a field, m_nWearerCsvID, and let the exclusive section compare it with each target's id. The call to GetAddAttrsWithOutEnhance then reads the same field, so the bonus in the numbers and the colour in the list rest on one id and cannot drift apart. The value passed is what it is today: the card's csv id, or 0. A parameter on updateExclusive would also work, but this class already hands state such as the weapon from one method to another through fields, and its update methods take no arguments.

There are three states to show. With an id of 0 there is no wearer to judge against, so the bonus text comes back untouched. With a wearer, a matching target gets green, and any other target gets grey. I considered colouring only the match and leaving the rest plain, but then a weapon worn by a card outside the list would look exactly like one nobody wears, and that is the case where a player most needs to learn that no listed bonus applies.

Only the bonus part takes the new colour. The card name keeps its [ffe07a] tag, which is closed before the bonus starts, so the two tags sit side by side and never nest. For green I take [00ff00], the usual bright tag for something in effect, and for grey [999999], which should still be readable on the tooltip; that shade is worth a look on the real panel. Both are constants next to the new field, so either can be tuned in one place.

Take a target with csv id 101, base enhancement 10, and a skill S at level 2, and write P for the MilitaryProperty text and A for the card's name. Today the line is "[ffe07a]A:[-] P + 10, S + 2" whoever wears the weapon. With the new lines and 101 as the wearer it becomes "[ffe07a]A:[-] [00ff00]P + 10, S + 2[-]". If the wearer is 205 instead, the same target gives "[ffe07a]A:[-] [999999]P + 10, S + 2[-]". With no wearer it is character for character the present line.

To colour the bonus as a whole I first collect it in strBonus and then append it after the name. The skill part is still added only when passiveSkillData is not null, and arrPassiveLevs is still read only in that case, so a target without a skill row behaves as before. The line break is still added by its own statement after that, outside the colour tags.

The field has to be refreshed every time, since SetTipWeapon can be called again on the same panel with another weapon; UITip holds one UITipWeapon and passes weapons to it. I set the id right after the card lookup, and a missing card writes 0 rather than leaving the previous value. A tooltip for a worn weapon followed by one for an unworn weapon therefore goes back to plain text.

One thing still has to be checked: the comparison is by exact csv id. If an upgraded form of a card has a different id that GetAddAttrsWithOutEnhance nevertheless accepts as a target, its line would be greyed although the bonus counts. That method probably compares the same ids, as it receives the csv id and the formula id and nothing else about the card, but its matching rule should be read before this goes out.

A test should pin down four things: a wearer among the targets gives one green line and grey for the others; a wearer outside the list gives only grey lines; no wearer gives exactly today's text; and showing a worn weapon and then an unworn one on the same panel leaves no colour behind. A target with no skill row is worth adding to the first case, so that the closing tag is seen to follow the enhancement value directly.

@@ -48,6 +48,19 @@
     private Vector3 m_kBgBaseScale;
     private Vector3 m_kBgShadowBaseScale;
     private bool m_bBgScaleSaved = false;
+    /// <summary>
+    /// Colour of an exclusive bonus that belongs to the card wearing the weapon.
+    /// </summary>
+    private const string Exclusive_Active_Color = "[00ff00]";
+    /// <summary>
+    /// Colour of an exclusive bonus that does not count while another card wears the weapon.
+    /// </summary>
+    private const string Exclusive_Inactive_Color = "[999999]";
+    /// <summary>
+    /// Csv id of the card wearing the shown weapon, or 0 when no card is found; it is looked up
+    /// again on every refresh.
+    /// </summary>
+    private int m_nWearerCsvID = 0;
 
 	/// <summary>
 	/// The weapon must be stored before InitUI reads it, and the panel is activated afterwards even
@@ -106,6 +119,8 @@
         int nPosIndex = Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponPosition(m_kWeapon.Guid, false);
         int nCardID = SYSBuduiSystem.GetChiefGUID(nPosIndex, EBattleType.EBT_None);
         Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(nCardID);
+        // Kept for the exclusive section, which colours its lines by the wearer.
+        m_nWearerCsvID = card != null ? card.GetCsvId() : 0;
         int nLevel = m_kWeapon.GetEnhanceLev();
         // Attribute ids 1, 2 and 3 stand for the three stats throughout: enhancement by level
         // here, plus passive skill additions in the next lines.
@@ -133,7 +148,7 @@
         //英雄兴趣的属性加成
 		float fExtraRateOfCard = 0;
 		int nExtraAttrOfCard = 0, nExtraPassiveAttrOfCard = 0;
-		Singleton<SYSMagicWeapon>.Instance().GetAddAttrsWithOutEnhance(card != null ? card.GetCsvId() : 0, m_kWeapon.FormulaID, out fExtraRateOfCard, out nExtraAttrOfCard, out nExtraPassiveAttrOfCard);
+		Singleton<SYSMagicWeapon>.Instance().GetAddAttrsWithOutEnhance(m_nWearerCsvID, m_kWeapon.FormulaID, out fExtraRateOfCard, out nExtraAttrOfCard, out nExtraPassiveAttrOfCard);
 
 		// The displayed base value adds the card bonus truncated to int, so a base of 50 with a
 		// bonus rate of 3.7 shows 53.
@@ -277,8 +292,23 @@
 
     #region 专属装备
     /// <summary>
-    /// Lists the formula's target cards with their attribute bonus and passive skill level; without
-    /// a formula the block is hidden and the background is reduced in height.
+    /// Colours the bonus text of one target card: active when that card wears the weapon, inactive
+    /// when another card does. Without a wearer the text is returned unchanged.
+    /// </summary>
+    private string colorExclusiveBonus(int nTargetID, string strBonus)
+    {
+        if (m_nWearerCsvID == 0)
+        {
+            return strBonus;
+        }
+        string strColor = nTargetID == m_nWearerCsvID ? Exclusive_Active_Color : Exclusive_Inactive_Color;
+        return strColor + strBonus + "[-]";
+    }
+
+    /// <summary>
+    /// Lists the formula's target cards with their attribute bonus and passive skill level, the
+    /// bonus being coloured by whether that card wears the weapon; without a formula the block is
+    /// hidden and the background is reduced in height.
     /// </summary>
     private void updateExclusive()
     {
@@ -329,9 +359,14 @@
             {
                 continue;
             }
-            strDes += "[ffe07a]" + cardData.strName + ":" + "[-] " + ConstString.MilitaryProperty + " + " + arrBaseEnhance[i];
+            string strBonus = ConstString.MilitaryProperty + " + " + arrBaseEnhance[i];
             // The skill part is left out when no skill row exists for the id.
-            strDes += passiveSkillData != null ? ", " + passiveSkillData.strName + " + " + arrPassiveLevs[i] : string.Empty;
+            if (passiveSkillData != null)
+            {
+                strBonus += ", " + passiveSkillData.strName + " + " + arrPassiveLevs[i];
+            }
+            // The name keeps its own colour; only the bonus shows whether it counts now.
+            strDes += "[ffe07a]" + cardData.strName + ":" + "[-] " + colorExclusiveBonus(nCardID, strBonus);
             strDes += "\n";
         }
         m_kLabelkExclusive.text = strDes;
